When something goes wrong in the NorviTro tests, the failure messages say almost nothing. If an expected element is missing from the HReport page, the test dies with a bare NullReferenceException. If the page is not well-formed, or lacks the html tag, the error gives no hint where the problem is. If the local test database is unreachable, every SqlDA test fails deep inside the CREATE TABLE with no mention of which server or database it used. Failures should name what was looked for and where. The constraint-violation test should also check that the SQL error names the offending column and table.

The HReport test takes the string from GetHTML and strips everything before "<html". It swaps three HTML-only entities and loads the rest into an XmlDocument. Then it probes about ten nodes with SelectSingleNode, usually reading .Value or .InnerText from the result straight away. Only the first probe is wrapped in Assert.NotNull. For every other probe, a wrong XPath or a regression in the generated markup means SelectSingleNode returns null. The test then stops with a NullReferenceException whose message and stack point at the test line but not at the expression that found nothing. Several asserts share the same line pattern, so working out which node was missing means rerunning under a debugger.

I want one small private helper in HReportTests that runs SelectSingleNode and checks the result with Assert.True(no != null, message). The message carries the XPath itself. Every probe goes through it, including the first one, which then no longer needs its own Assert.NotNull. This does not weaken any check. Every call still requires the node to exist, and the Equal comparisons on .Value and .InnerText stay as they are. For example, if the section markup lost its id, the probe "//span[@id='mmcontrol_a']/@onclick" now throws a NullReferenceException. With the helper it fails with "O XPath não encontrou nenhum nó no HTML gerado: //span[@id='mmcontrol_a']/@onclick".

I prefer Assert.True with a message to Assert.NotNull, because xUnit's NotNull takes no user message. The test's whole point here is saying which expression failed.

The load step has two weak spots of its own. First, html.IndexOf("<html", Ordinal) returns -1 if the report ever stops emitting that tag, and Substring(-1) then throws ArgumentOutOfRangeException. That exception says nothing about HTML at all. I check the index first and fail with a message saying the page has no <html tag.

Second, LoadXml throws an XmlException when the page is not well-formed. That is exactly the case the existing comment warns about for unescaped '<' or '&'. The exception carries LineNumber and LinePosition, but those point into a string nobody sees. I catch XmlException around LoadXml, split the cleaned text on '\n' and pull out the offending line, trimmed. Then I rethrow an InvalidOperationException with the line, the column, the original message and that line's content, and keep the XmlException as the inner exception. The bound check on LineNumber (between 1 and the number of lines) avoids a second exception if the reported line is zero or out of range. In that case the excerpt is just empty. Suppose AppendText stopped escaping '<'. The current failure is an XmlException about a name starting with a space, at some line and position. The new one adds the actual text of that line, which would show "Prémio < 10 & ver".

I keep the substring and Replace chain identical, only moved into a local so both the load and the excerpt use the same text. The comment about the doctype and the XmlResolver stays, extended to mention the missing-tag failure.

On the database side, the test connection is new SqlConnInfo("localhost", "GIS_CART2", "sa", ""). Every test starts by calling NovaTabela. If the server is down, the database does not exist or the login fails, ExecutarComando throws from the very first CREATE TABLE. The test reports a raw SqlException with no mention of which server or database the suite expected. The ExecuteNonQuery test asserts a SqlException coming out of ExecutarComando, so that method lets SqlException propagate. Connection failures therefore probably arrive as SqlException too.

I pull the server and database names out into two private constants and build Testes from them. The connection stays the same, and the constants are available for messages. The user and the password arguments stay exactly as written. Constants are compile-time values, so the static initialiser of Testes can use them without any ordering concern.

Next, I add a private CriarTabela(prefixo, colunas) that generates the GUID-suffixed name and runs the CREATE TABLE. It catches SqlException and rethrows an InvalidOperationException naming the table, the database, the server and the SQL error number, with the SqlException kept as the inner exception. NovaTabela becomes a one-line call with the "T" prefix and the same column list, so the table shape and the naming scheme do not change and its doc comment stays true. The second table in GravarDataTableInsereAlteraEApaga currently repeats the GUID-and-CREATE code inline for the "C" prefix. I route it through the same helper so that its failure gets the same context, instead of leaving one creation path with the old bare error. Its column list, "codigo int PRIMARY KEY, nome nvarchar(50)", is kept verbatim.

I deliberately catch only SqlException in CriarTabela. Anything else, such as a bug inside the helper library, should surface as it is rather than be dressed up as a connectivity problem. Wrapping changes the exception type seen by a test only when setup fails. No test asserts anything about setup failures, so no existing expectation moves. The tests that assert SqlException from ExecutarComando call it directly, not through the helper, so they still see the raw SqlException.

The ExecuteNonQuery test checks Number 515 and LineNumber 2 on the batch that inserts a NULL nome. Both only show that some NOT NULL violation happened on the second statement. SQL Server's text for error 515 names the column and the table it refused. I add Assert.Contains("nome", erro.Message) and Assert.Contains(t, erro.Message). These pin down that the error reaching the caller is the server's own message about this table's nome column, not something the helper rebuilt or truncated. The generated table name is "T" plus hex digits, so the check on t cannot match by accident. That the message text includes both names regardless of the server language is probably so for SQL Server, but it still has to be checked against the local instance.

For other data I leave the assertions as they are. The ThrowsAny around the DateTime.MinValue insert and the NotNull on erro.Data["query"] stay untouched. Their exact exception type and data shape depend on the library's internals, and tightening them without knowing those would risk a false failure rather than a sharper test. The Criptador, DecimalTextBox and CopyRecordset classes already fail on assertions with useful expected and actual values, so nothing there needs a better message.

A careful reviewer should confirm three things. Each former SelectSingleNode probe still asserts the same value. The cleaned XML string is byte-for-byte what was loaded before. The two tables are still created with exactly the same definitions as today.

@@ -22,6 +22,17 @@
 {
     public class HReportTests
     {
+        /// <summary>
+        /// Returns the node the XPath selects, failing with the expression itself in the message
+        /// when nothing matches, instead of a bare NullReferenceException on .Value or .InnerText.
+        /// </summary>
+        private static XmlNode No(XmlDocument doc, string xpath)
+        {
+            XmlNode no = doc.SelectSingleNode(xpath);
+            Assert.True(no != null, "O XPath não encontrou nenhum nó no HTML gerado: " + xpath);
+            return no;
+        }
+
         /// <summary>
         /// Builds one section holding a grid, a record table and a paragraph, then checks the
         /// generated HTML structure, the ids derived from the section id, escaping and the embedded
@@ -57,22 +68,37 @@
             string html = report.GetHTML();
 
             XmlDocument doc = new XmlDocument { XmlResolver = null };
-            // The doctype part before "<html" is cut off. The HTML-only entities minus, copy and
-            // nbsp are swapped for plain characters because XmlDocument knows only the predefined
-            // XML entities. A null XmlResolver keeps the load from fetching anything external.
-            doc.LoadXml(html.Substring(html.IndexOf("<html", StringComparison.Ordinal)).Replace("&minus;", "-").Replace("&copy;", "c").Replace("&nbsp;", " "));
-            Assert.NotNull(doc.SelectSingleNode("//div[@class='hreport_section' and @id='a']/div[@id='mmcontent_a']"));
-            Assert.Equal("hreport_toggleSection('mmcontrol_a','mmcontent_a')", doc.SelectSingleNode("//span[@id='mmcontrol_a']/@onclick").Value);
-            Assert.Equal("Prémio", doc.SelectSingleNode("//table[@id='table_contratos']/thead/tr/th[2]").InnerText);
-            Assert.Equal("cell_right", doc.SelectSingleNode("//table[@id='table_contratos']/tbody/tr/td[2]/@class").Value);
-            Assert.Equal("copy_to_clipBoard('table_contratos')", doc.SelectSingleNode("//caption/span/a/@onclick").Value);
-            Assert.Equal("Sim", doc.SelectSingleNode("//div[@class='hreport_tablerecord']//td[2]").InnerText);
-            Assert.Equal("2", doc.SelectSingleNode("//div[@class='hreport_tablerecord']//td[3]/@colspan").Value);
+            // The doctype part before "<html" is cut off; a page without that tag fails here with
+            // a message rather than an out-of-range Substring. The HTML-only entities minus, copy
+            // and nbsp are swapped for plain characters because XmlDocument knows only the
+            // predefined XML entities. A null XmlResolver keeps the load from fetching anything
+            // external.
+            int inicio = html.IndexOf("<html", StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "O HTML gerado não contém a marca <html.");
+            string xml = html.Substring(inicio).Replace("&minus;", "-").Replace("&copy;", "c").Replace("&nbsp;", " ");
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Report the offending line itself, so an unescaped '<' or '&' is easy to spot.
+                string[] linhas = xml.Split('\n');
+                string linha = ex.LineNumber >= 1 && ex.LineNumber <= linhas.Length ? linhas[ex.LineNumber - 1].Trim() : "";
+                throw new InvalidOperationException("O HTML gerado não é XML válido (linha " + ex.LineNumber + ", coluna " + ex.LinePosition + "): " + ex.Message + " Linha: " + linha, ex);
+            }
+            No(doc, "//div[@class='hreport_section' and @id='a']/div[@id='mmcontent_a']");
+            Assert.Equal("hreport_toggleSection('mmcontrol_a','mmcontent_a')", No(doc, "//span[@id='mmcontrol_a']/@onclick").Value);
+            Assert.Equal("Prémio", No(doc, "//table[@id='table_contratos']/thead/tr/th[2]").InnerText);
+            Assert.Equal("cell_right", No(doc, "//table[@id='table_contratos']/tbody/tr/td[2]/@class").Value);
+            Assert.Equal("copy_to_clipBoard('table_contratos')", No(doc, "//caption/span/a/@onclick").Value);
+            Assert.Equal("Sim", No(doc, "//div[@class='hreport_tablerecord']//td[2]").InnerText);
+            Assert.Equal("2", No(doc, "//div[@class='hreport_tablerecord']//td[3]/@colspan").Value);
             // InnerText concatenates the text and the anchor text with entities decoded, so seeing
             // '<' and '&' here proves they were escaped rather than dropped.
-            Assert.Equal("Prémio < 10 & ver http://gis.pt/ajudaTermos & condições", doc.SelectSingleNode("//p[a]").InnerText);
-            Assert.Equal("http://gis.pt/ajuda", doc.SelectSingleNode("(//p/a)[1]/@href").Value);
-            Assert.Equal("http://gis.pt/?a=1&b=2", doc.SelectSingleNode("(//p/a)[2]/@href").Value);
+            Assert.Equal("Prémio < 10 & ver http://gis.pt/ajudaTermos & condições", No(doc, "//p[a]").InnerText);
+            Assert.Equal("http://gis.pt/ajuda", No(doc, "(//p/a)[1]/@href").Value);
+            Assert.Equal("http://gis.pt/?a=1&b=2", No(doc, "(//p/a)[2]/@href").Value);
             // The script functions and the CSS are expected inside the page itself, not referenced
             // from outside.
             Assert.Contains("function hreport_toggleSection(controlId, contentId)", html);
@@ -208,7 +234,9 @@
         /// One static connection to GIS_CART2 on the local server, used by every test in this
         /// class.
         /// </summary>
-        private static readonly SqlConnInfo Testes = new SqlConnInfo("localhost", "GIS_CART2", "sa", "");
+        private const string Servidor = "localhost";
+        private const string BaseDados = "GIS_CART2";
+        private static readonly SqlConnInfo Testes = new SqlConnInfo(Servidor, BaseDados, "sa", "");
 
         /// <summary>
         /// Creates a table named "T" plus 8 hex digits of a new GUID so runs do not collide. The
@@ -217,8 +245,25 @@
         /// </summary>
         private static string NovaTabela()
         {
-            string nome = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            SqlDBHelperSimplex.ExecutarComando(Testes, "CREATE TABLE " + nome + " (id int IDENTITY(1,1) PRIMARY KEY, nome nvarchar(50) NOT NULL, valor decimal(10,2), data datetime)");
+            return CriarTabela("T", "id int IDENTITY(1,1) PRIMARY KEY, nome nvarchar(50) NOT NULL, valor decimal(10,2), data datetime");
+        }
+
+        /// <summary>
+        /// Creates a table named prefixo plus 8 hex digits of a new GUID with the given columns.
+        /// When the server cannot be reached or refuses the statement, the failure names the
+        /// table, database and server the tests expected, with the SqlException kept as inner.
+        /// </summary>
+        private static string CriarTabela(string prefixo, string colunas)
+        {
+            string nome = prefixo + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                SqlDBHelperSimplex.ExecutarComando(Testes, "CREATE TABLE " + nome + " (" + colunas + ")");
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Não foi possível criar a tabela de teste " + nome + " na base " + BaseDados + " em " + Servidor + " (erro SQL " + ex.Number + "): " + ex.Message, ex);
+            }
             return nome;
         }
 
@@ -257,6 +302,10 @@
                 SqlDBHelperSimplex.ExecutarComando(Testes, "INSERT INTO " + t + " (nome) VALUES ('c')\nINSERT INTO " + t + " (nome) VALUES (NULL)"));
             Assert.Equal(515, erro.Number);
             Assert.Equal(2, erro.LineNumber);
+            // The server's message for 515 names the refused column and the table, and it must
+            // reach the caller intact.
+            Assert.Contains("nome", erro.Message);
+            Assert.Contains(t, erro.Message);
             Assert.Equal(2L, Convert.ToInt64(SqlDBHelperSimplex.GetScalar(Testes, "SELECT COUNT(*) FROM " + t, 0)));
             Assert.NotNull(erro.Data["query"]);
 
@@ -297,8 +346,7 @@
 
             // Second table whose key is chosen by the caller rather than an identity. After
             // saving, the row keeps the 50 it was given.
-            string codigos = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            SqlDBHelperSimplex.ExecutarComando(Testes, "CREATE TABLE " + codigos + " (codigo int PRIMARY KEY, nome nvarchar(50))");
+            string codigos = CriarTabela("C", "codigo int PRIMARY KEY, nome nvarchar(50)");
             DataTable dc = SqlDBHelperSimplex.GetQuery(Testes, "SELECT * FROM " + codigos, "codigo");
             DataRow escolhido = dc.Rows.Add(50, "d");
             SqlDBHelperSimplex.GravarDataTable(Testes, dc, "SELECT * FROM " + codigos, true);
